When an operation's name changes, subscribers to U_OprNameChanged learn only that it changed. By then the earlier name is gone, so they cannot tell what was renamed to what. Let them read both names from the notification, while existing subscribers keep working unchanged.

The U_OprName setter overwrites _u_OprName first and then calls oprNameChangedHandler with EventArgs.Empty. At that point the sender can only offer the new name, and the arguments carry nothing. A subscriber that wants to update something it keeps under the earlier name has to hold its own copy and keep it in step. That copy also goes stale whenever RaiseEvents is false, because the name is then stored without anyone being told.

I keep the single event and hand it a richer argument object derived from EventArgs. The handler already takes a sender and an EventArgs, so existing subscribers still fit, and one that wants the names casts the argument. A second event, or a property on the operation holding the last name, would also work. The first makes subscribers choose between two signals for one change, and the second leaves state on the operation that means little outside the callback. The new type is public because Operation is internal and subscribers probably also live outside this assembly.

With the name at "Cutting", assigning "Milling" today delivers EventArgs.Empty; afterwards it delivers OldName "Cutting" and NewName "Milling". Assigning "Milling" again stays silent in both cases. If the field is still null when "Cutting" arrives, OldName is null, which is accurate and which subscribers must expect. The operation serializer assigns U_OprName from its model when that value is not null, and it needs no change.

The old name has to be captured before the store. I include the new name as well, because a handler may assign U_OprName again, and later subscribers to the first change would then read a newer value from the sender. A test should pin down both values after a rename, the null old name, silence on an equal assignment, and that a change made while RaiseEvents is false appears as OldName in the next notification. The only difference a subscriber could notice is that the argument is no longer the EventArgs.Empty instance.

@@ -12,6 +12,22 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Operation
 {
+    /// <summary>
+    /// Sent with U_OprNameChanged: the name that was replaced and the name that replaced it.
+    /// OldName is null when the operation had no name before.
+    /// </summary>
+    public class OprNameChangedEventArgs : EventArgs
+    {
+        public string OldName { get; private set; }
+        public string NewName { get; private set; }
+
+        public OprNameChangedEventArgs(string oldName, string newName)
+        {
+            this.OldName = oldName;
+            this.NewName = newName;
+        }
+    }
+
     internal partial class Operation : UDOBean, IOperation, IUIOperation
     {
         /// <summary>
@@ -44,11 +60,12 @@
                 // repeated assignments of the same name stay silent.
                 if (this._u_OprName != value)
                 {
+                    string oldName = this._u_OprName;
                     this._u_OprName = value;
                     // With RaiseEvents false the new value is still stored, but no subscriber is
                     // told.
                     if (this.oprNameChangedHandler != null && this.RaiseEvents)
-                        this.oprNameChangedHandler((object)this, EventArgs.Empty);
+                        this.oprNameChangedHandler((object)this, new OprNameChangedEventArgs(oldName, value));
                 }
             }
         }
